The SCM parameter handling copes badly with incomplete combobox data. If Param-20 or Param-21 has no current text, or a spec entry has no value, the lookups throw exceptions that name no parameter. If Param-21's spec has none of the wanted entries, its list is emptied; if only the value-0 entry is missing, its selection can stay on a text no longer offered. Missing texts and values should count as no match. An empty result should keep the present list, and a selection that is no longer offered should move to the lowest value available. Complete data must behave as today.

The job of this helper is to narrow Param-21's list according to what Param-20 holds, and to show Param-24 when Param-21 holds 4. All of that rests on two lookups: from a parameter's current text to its value, and from a value back to its text. Both work when the combobox specs are complete. I am interested in what happens when they are not.

The first lookup is written out three times, as a ContainsKey call on BufferValueText followed by an indexer and ToString. A text that is absent from the spec is already handled, because ContainsKey returns false and the comment says this counts as "not 7". A null text is not handled: ContainsKey on a Dictionary throws ArgumentNullException for a null key, and the message only speaks of a key. Nothing in it tells anyone that Param-20 has no selection.

The same expression has a second weak spot. If the text is in the spec but its stored value is null, the ToString call throws NullReferenceException. GetKeyByValue has the same flaw in a wider form, since its predicate calls ToString on every value it passes before the match. One entry without a value therefore breaks the search for every entry behind it, even when the wanted one is sound.

The third problem makes no noise at all. GetKeyByValue returns null when nothing matches, and each entry is added to the subset only if its text is non-empty. With no matches the subset is an empty dictionary, and it still goes to UpdateComboBoxItem. The user is then probably left with a Param-21 combobox that offers nothing, with no way to choose a valid value.

The fourth is related. The selection is reset to the value-0 text only when that text exists. The comment there says the reset is done so that Param-21 shows an entry from the new list, but that promise fails as soon as the value-0 entry is missing. The old text stays selected whether or not the new list contains it.

A concrete case shows it. Say Param-20 holds 7 and Param-21's spec has "Profile 2" for 2d and "Device" for 4d, but nothing for 0, while "Profile 2" is selected. Today the subset is just "Device", and BufferValueText remains "Profile 2", which is not in it. With the new lines the value-0 text is still missing, so SelectOfferedItem runs, finds that "Profile 2" is not offered, and selects "Device".

Now remove "Device" from that spec as well. Today the subset is empty and becomes the list. With the new lines SelectOfferedItem does nothing because there are no items, OfferItems skips the update, and Param-21 keeps both its present list and "Profile 2". That list may not suit Param-20's value, but it is more useful than a blank control, and I would rather not invent entries that the spec lacks.

For the text lookup I want one private method, IsSelectedValue, which answers whether a parameter's current text stands for a given value. A null text, an unknown text and an entry without a value all give false. If Param-20's BufferValueText is null, the old condition throws; the new one gives false and the else branch offers values 0 to 3, exactly as the comment already promises for an unknown text. Param-24's check uses the same method with "4", so a Param-21 without a text simply leaves Param-24 as it is.

I considered throwing a clearer exception that names the parameter. That fits the null cases, but it would turn the silent ones, an empty or shortened list, into failures in what is probably a UI update path. The code around these lines already chooses tolerance: an unknown text has a defined branch, and a missing entry is left out of the subset. Extending that rule to the neighbouring cases is more consistent than mixing two policies in one class.

The fallback picks the lowest value rather than whichever entry comes first. A Dictionary does not promise an enumeration order, and the normal reset goes to value 0, so the lowest remaining value is the nearest equivalent. The subset holds boxed doubles that this helper adds itself, so casting them to double for the ordering is safe. If the present text is still offered, I leave it alone, because moving a valid selection would be a change nobody needs.

For complete data the fallback must stay out of the way. That is why it is guarded by the value-0 text being null or empty instead of by inspecting the selection afterwards. When the value-0 entry exists, the existing assignment has already settled the matter, and the fallback is never entered. It also runs before the list is replaced, which is the order the existing reset follows.

RefreshComboboxLanguageChange needs the same condition and the same protection against an empty list, but not the fallback. Its summary says it leaves Param-21's selection unchanged, and I want that to remain true. The redraw after the list update also stays unconditional, so a refresh that finds no wanted entries redraws the list Param-21 already has. The summary should say so, since the method no longer always replaces the list.

GetKeyByValue is public, so its signature and its null result for no match stay. The only difference for a caller is that an entry without a value is passed over where it used to throw. For a dictionary such as "A" with null and "B" with 4d, asking for "4" fails on "A" today and returns "B" afterwards. A null dictionary still throws, which I leave alone: a combobox without any spec is a different fault from one with a hole in it.

Tests should pin down the null text for Param-20 and for Param-21, a null value ahead of a match, the empty subset in both the apply and the refresh path, and the missing value-0 entry with the old selection both offered and not offered. One case with a complete spec should confirm that the reset to value 0 still happens. It also has to be checked that whatever reacts to a change of Param-21's selection treats a fallback to value 4 like a user's choice, because that is when Param-24 matters.

@@ -33,16 +33,15 @@
                 if (targetPlcParameter != null)
                 {
                     // The subset is built from the full spec list and then becomes Param-21's
-                    // item list.
+                    // item list, unless the spec has none of the wanted entries.
                     Dictionary<string, object> ComboboxItemSpec = new Dictionary<string, object>();
 
                     string coDeviceReg = GetKeyByValue(targetPlcParameter.ComboboxItemSpec, "0");
 
-                    // Param-20's current text is looked up in its own spec. A text that is not in
-                    // the spec counts as "not 7" and takes the else branch, which offers values 0
-                    // to 3.
-                    if (plcParameter.ComboboxItemSpec.ContainsKey(plcParameter.BufferValueText)
-                        && plcParameter.ComboboxItemSpec[plcParameter.BufferValueText].ToString() == "7")
+                    // Param-20's current text is looked up in its own spec. A missing text, a text
+                    // that is not in the spec and an entry without a value all count as "not 7" and
+                    // take the else branch, which offers values 0 to 3.
+                    if (IsSelectedValue(plcParameter, "7"))
                     {
                         if (!string.IsNullOrEmpty(coDeviceReg))
                         {
@@ -50,7 +49,8 @@
                             // "4", the same strings GetKeyByValue compares.
                             ComboboxItemSpec.Add(coDeviceReg, 0d);
                             // In both branches the selection is reset to the value-0 entry, when
-                            // that entry exists, so Param-21 shows an entry from the new list.
+                            // that entry exists, so Param-21 shows an entry from the new list. A
+                            // spec without it is dealt with below, once the subset is complete.
                             targetPlcParameter.BufferValueText = coDeviceReg;
                         }
                         string coDeviceProfile = GetKeyByValue(targetPlcParameter.ComboboxItemSpec, "4");
@@ -88,14 +88,23 @@
                             ComboboxItemSpec.Add(coProfile3, 3d);
                         }
                     }
-                    targetPlcParameter.UpdateComboBoxItem(ComboboxItemSpec);
+
+                    // Without a value-0 entry neither branch has reset the selection, so the
+                    // present text may be missing from the new list.
+                    if (string.IsNullOrEmpty(coDeviceReg))
+                    {
+                        SelectOfferedItem(targetPlcParameter, ComboboxItemSpec);
+                    }
+
+                    OfferItems(targetPlcParameter, ComboboxItemSpec);
                 }
             }
         }
 
         /// <summary>
         /// Builds Param-21's list from its own spec using the rule above, reading Param-20's value,
-        /// but leaves Param-21's selection unchanged. A null plcParameter is ignored.
+        /// but leaves Param-21's selection unchanged. A null plcParameter is ignored. When the spec
+        /// has none of the wanted entries, the present list stays and is only redrawn.
         /// </summary>
         public static void RefreshComboboxLanguageChange(PlcParameterSetting plcParameterUnit, PlcParameter plcParameter)
         {
@@ -111,8 +120,7 @@
                     string coDeviceReg = GetKeyByValue(plcParameter.ComboboxItemSpec, "0");
                     Dictionary<string, object> nwSelectDict = new Dictionary<string, object>();
 
-                    if (targetPlcParameter.ComboboxItemSpec.ContainsKey(targetPlcParameter.BufferValueText)
-                        && targetPlcParameter.ComboboxItemSpec[targetPlcParameter.BufferValueText].ToString() == "7")
+                    if (IsSelectedValue(targetPlcParameter, "7"))
                     {
                         if (!string.IsNullOrEmpty(coDeviceReg))
                         {
@@ -153,7 +161,7 @@
                         }
                     }
 
-                    plcParameter.UpdateComboBoxItem(nwSelectDict);
+                    OfferItems(plcParameter, nwSelectDict);
                     TriggerRefreshForParameterUI(plcParameter);
                 }
             }
@@ -161,14 +169,60 @@
 
         /// <summary>
         /// Returns the key of the first entry whose value's ToString equals index, so 4d matches
-        /// "4". With no match, FirstOrDefault gives a default pair whose Key is null, and callers
-        /// catch that with IsNullOrEmpty.
+        /// "4". An entry without a value never matches and is passed over. With no match,
+        /// FirstOrDefault gives a default pair whose Key is null, and callers catch that with
+        /// IsNullOrEmpty.
         /// </summary>
         public static string GetKeyByValue(Dictionary<string, object> dic, string index)
         {
-            var result = dic.FirstOrDefault(x => x.Value.ToString() == index).Key;
+            var result = dic.FirstOrDefault(x => x.Value != null && x.Value.ToString() == index).Key;
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter's current text is an entry of its own spec whose value's
+        /// ToString equals value. A missing text, a text outside the spec and an entry without a
+        /// value all give false.
+        /// </summary>
+        private static bool IsSelectedValue(PlcParameter parameter, string value)
+        {
+            string selectedText = parameter.BufferValueText;
+            object selectedValue;
+
+            return selectedText != null
+                && parameter.ComboboxItemSpec.TryGetValue(selectedText, out selectedValue)
+                && selectedValue != null
+                && selectedValue.ToString() == value;
+        }
+
+        /// <summary>
+        /// Moves the selection to the entry with the lowest value when the current text is not
+        /// among items. A text that is still offered stays selected, and so does any text when
+        /// items is empty.
+        /// </summary>
+        private static void SelectOfferedItem(PlcParameter parameter, Dictionary<string, object> items)
+        {
+            string selectedText = parameter.BufferValueText;
+            bool isOffered = selectedText != null && items.ContainsKey(selectedText);
+
+            if (items.Count > 0 && !isOffered)
+            {
+                // The subsets hold only the doubles 0d to 4d, so the cast is safe.
+                parameter.BufferValueText = items.OrderBy(x => (double)x.Value).First().Key;
+            }
+        }
+
+        /// <summary>
+        /// Makes items the parameter's list. An empty items would leave nothing to choose from, so
+        /// in that case the parameter keeps the list it has.
+        /// </summary>
+        private static void OfferItems(PlcParameter parameter, Dictionary<string, object> items)
+        {
+            if (items.Count > 0)
+            {
+                parameter.UpdateComboBoxItem(items);
+            }
         }
 
         /// <summary>
@@ -183,8 +237,7 @@
             {
                 PlcParameter targetPlcParameter = plcParameterUnit.GetParameterById("Param-24", false) as PlcParameter;
 
-                if (targetPlcParameter != null && plcParameter.ComboboxItemSpec.ContainsKey(plcParameter.BufferValueText)
-                       && plcParameter.ComboboxItemSpec[plcParameter.BufferValueText].ToString() == "4") 
+                if (targetPlcParameter != null && IsSelectedValue(plcParameter, "4"))
                 {
                     targetPlcParameter.IsHiddenParameter = false;
                 }
